The two puzzle tests repeat the same long scripts. Both spell out the whole route from the footer into the puzzle game. Starting a level is written out three times, taking a hint twice, and looking up the user's record of a puzzle five times. When a button path or a wait changes, every copy has to be found and kept equal, and the steps that set one test apart are hard to see. Each shared step should be stated once. The tests must still play the same steps in the same order and check the same things.

Both puzzle tests drive the game with scripts of plain strings, and the parts they have in common are copied. The route from the footer through the minigame list and its web view into the puzzle scene is one seven-step line, identical in both. Starting a level is always a tap on a button under select, a wait of 1, a tap on loading/start and a wait of 3. That appears for the easy level in both tests and for the normal level in the first.

The cost is in maintenance rather than in any wrong result. If the start button moves or the loading needs a longer wait, three places have to follow, and one that is missed fails in a way that looks like a game fault. It also hides what matters: in the first test, the easy and the normal start differ only in that the easy one closes a UI_DialogOk before the hint, and a reader has to compare two long calls to notice it.

A helper that takes the session and runs the steps is the obvious idea, but the tests only ever hold the session in a var, and a static method would have to name its type. There is a better reason not to do it too: some of these steps go through Game.Run and others through Game.Exceptions, whose result is asserted empty. A helper that runs things itself would need a second form for that. So I share the script lines instead, as string arrays, and leave each test to choose how it plays them.

That gives OpenPuzzle and TakeHint as fixed arrays, and StartLevel as a small method, because the level name is the only part that varies. Arrays join with Concat and Append from Linq, which the tests already use. This relies on Game.Run and Game.Exceptions accepting a string array where they now get separate strings. They are called with many different numbers of strings, so they are probably declared with a params array, but that is the one thing to confirm by compiling.

For the normal level, the present call passes "call Button@select/normal.OnPointerClick", "wait 1", "call Button@loading/start.OnPointerClick", "wait 3" and then the four hint steps. StartLevel("normal") yields exactly those first four strings, and TakeHint the other four, so Game.Exceptions gets the same eight in the same order. For the easy level, Append puts the UI_DialogOk step between the two parts, giving the same nine strings as today.

The second test is a little different, since its start sits in the middle of a longer script: the flick that pages to puzzle 2 comes before it, and the dialog and menu steps after. I keep all of it inside one Game.Exceptions call, with the start joined in between. Splitting it into several calls would read more simply, but an exception raised in a part played through Game.Run might then no longer reach the assertion, and that would loosen the check.

The lookup of a puzzle in PuzzleList is the other repeated piece. I don't want to keep the found entry in a variable for the whole test, because the list may well be refilled after a purchase or a clear, and the assertions would then look at a stale object. PuzzleState searches the list on every call and returns the buy, easy and normal flags as a named tuple. Before the pieces are dropped PuzzleState(1).easy has to be false, and afterwards true, just as the two assertions demand now. An id that is missing or listed twice still makes Single throw.

PuzzleState reads Core.I.App, while the first test goes through its local app, which is set from Core.I.App once the puzzle scene is open. The second test already reads the list through Core.I.App directly, so I expect both to be the same object throughout. The last check of that test keeps its form, because bought.buy and bought.easy are still there under the same names.

Drags has its own repetition: it builds the same object path three times and the same target point twice for each piece. I name the two parts once inside the loop. For "Easy", "/Move/Cell00/Move00" and 510, the drag step is "call UI_PuzzleMoveItem@Easy/Move/Cell00/Move00.OnDrag @375,610" both now and afterwards, and the end step has the same point. It stays a local function with one Game.Run per piece, so the way the drags are played does not change either.

No new test is needed, since these are the tests, and every existing assertion stays with the same expected value. What I want to verify is that both puzzle tests still pass, and that the joined scripts match the present ones string for string. The waits deserve the closest look, because a lost "wait 3" could make a test pass on one machine and fail on another.

@@ -9,6 +9,32 @@
 [Collection("Engine")]
 public class GalleryJobsTests
 {
+    // From the home scene into the puzzle game: the first pick shows its tutorial page, the next one starts its scene.
+    static readonly string[] OpenPuzzle =
+    {
+        "call UI_Footer.OnButtonClick ButtonMinigame", "wait 3", "call UI_MinigameItem.OnClick", "wait 1",
+        "call UI_DialogWebView.OnClose", "call UI_MinigameItem.OnClick", "wait 3",
+    };
+
+    // Asks for a hint in the running puzzle and accepts the offer.
+    static readonly string[] TakeHint =
+    {
+        "call Button@game/Board/Bottom/Hints.OnPointerClick", "wait 1", "call UI_DialogYesNo.OnYesClick", "wait 5",
+    };
+
+    // Picks a level (easy, normal) of the selected puzzle and starts it from the loading page.
+    static string[] StartLevel(string level) => new[]
+    {
+        "call Button@select/" + level + ".OnPointerClick", "wait 1", "call Button@loading/start.OnPointerClick", "wait 3",
+    };
+
+    // What the user's puzzle list says about a puzzle at this moment.
+    static (bool buy, bool easy, bool normal) PuzzleState(int productId)
+    {
+        var puzzle = Core.I.App.user.PuzzleList.Single(p => p.productId == productId);
+        return (puzzle.buy, puzzle.easy, puzzle.normal);
+    }
+
     [Fact]
     public void GalleryShowsOwnedPresentsAndFilters()
     {
@@ -64,7 +90,7 @@
     public void PuzzleBuyPlayClear()
     {
         var s = Game.Home();
-        Game.Run(s, "call UI_Footer.OnButtonClick ButtonMinigame", "wait 3", "call UI_MinigameItem.OnClick", "wait 1", "call UI_DialogWebView.OnClose", "call UI_MinigameItem.OnClick", "wait 3");
+        Game.Run(s, OpenPuzzle);
         Assert.Equal("Puzzle", SceneManager.GetActiveScene().name);
         var app = Core.I.App;
         var coin = app.user.Coin;
@@ -73,42 +99,43 @@
         Game.Run(s, "call Button@select/buy.OnPointerClick", "wait 1", "call UI_DialogPuzzleFromDia.OnButtonYesClick", "wait 3",
             "call UI_Dialog@buyCompleteDialogPrefab(Clone).Close", "wait 1");
         Assert.Equal(coin - price, app.user.Coin);
-        Assert.True(app.user.PuzzleList.Single(p => p.productId == 1).buy);
+        Assert.True(PuzzleState(1).buy);
         // Its easy level is played: the video hint completes a piece, the others are dropped on their places (the shuffle
         // put them below the board, each place is a strip across it), the last piece clears the puzzle and the server gives its reward.
-        Game.Run(s, "call Button@select/easy.OnPointerClick", "wait 1", "call Button@loading/start.OnPointerClick", "wait 3", "call UI_DialogOk.OnOkClick",
-            "call Button@game/Board/Bottom/Hints.OnPointerClick", "wait 1", "call UI_DialogYesNo.OnYesClick", "wait 5");
-        Assert.False(app.user.PuzzleList.Single(p => p.productId == 1).easy);
+        Game.Run(s, StartLevel("easy").Append("call UI_DialogOk.OnOkClick").Concat(TakeHint).ToArray());
+        Assert.False(PuzzleState(1).easy);
         void Drags(string level)
         {
             foreach (var (piece, up) in new[] { ("/Move/Cell00/Move00", 510), ("/Move/Cell01/Move01", 360), ("/Move/Cell02/Move02", 210) })
-                Game.Run(s, "call UI_PuzzleMoveItem@" + level + piece + ".OnBeginDrag @375,100", "call UI_PuzzleMoveItem@" + level + piece + ".OnDrag @375," + (100 + up),
-                    "call UI_PuzzleMoveItem@" + level + piece + ".OnEndDrag @375," + (100 + up), "wait 1");
+            {
+                var move = "call UI_PuzzleMoveItem@" + level + piece;
+                var place = " @375," + (100 + up);
+                Game.Run(s, move + ".OnBeginDrag @375,100", move + ".OnDrag" + place, move + ".OnEndDrag" + place, "wait 1");
+            }
             Game.Run(s, "wait 5");
         }
         Drags("Easy");
-        Assert.True(app.user.PuzzleList.Single(p => p.productId == 1).easy);
+        Assert.True(PuzzleState(1).easy);
         var gift = app.master.gifts.Single();
         Assert.Equal(app.master.puzzleItems[1].easyReward, gift.num);
         Assert.True(Object.FindObjectOfType<UI_PuzzleSelect>().gameObject.activeInHierarchy);
         // In the same visit, back on the first puzzle, its normal level is played: the hint (the video one is used up) is paid with coins and places a piece.
         coin = app.user.Coin;
-        Assert.Empty(Game.Exceptions(s, "call Button@select/normal.OnPointerClick", "wait 1", "call Button@loading/start.OnPointerClick", "wait 3",
-            "call Button@game/Board/Bottom/Hints.OnPointerClick", "wait 1", "call UI_DialogYesNo.OnYesClick", "wait 5"));
+        Assert.Empty(Game.Exceptions(s, StartLevel("normal").Concat(TakeHint).ToArray()));
         Assert.Equal((coin - app.master.puzzle[1].hintPrice, 2), (app.user.Coin, Object.FindObjectOfType<UI_PuzzleMove>().RemainPiece));
         Drags("Normal");
-        Assert.True(app.user.PuzzleList.Single(p => p.productId == 1).normal);
+        Assert.True(PuzzleState(1).normal);
     }
 
     [Fact]
     public void PuzzleTwoIsPagedToPlayedAndSoldByTheInGameMenu()
     {
         var s = Game.Home();
-        Game.Run(s, "call UI_Footer.OnButtonClick ButtonMinigame", "wait 3", "call UI_MinigameItem.OnClick", "wait 1", "call UI_DialogWebView.OnClose", "call UI_MinigameItem.OnClick", "wait 3");
+        Game.Run(s, OpenPuzzle);
         // A flick to the left pages to the second puzzle; its easy level is played and the game's menu offers it to buy.
-        Assert.Empty(Game.Exceptions(s, "call UI_ScrollPageSnap@select.OnBeginDrag", "call UI_ScrollPageSnap@select.OnEndDrag", "wait 1",
-            "call Button@select/easy.OnPointerClick", "wait 1", "call Button@loading/start.OnPointerClick", "wait 3", "call UI_DialogOk.OnOkClick",
-            "call Button@game/Board/Bottom/Menu.OnPointerClick", "wait 1", "call Button@menu/Buy.OnPointerClick", "wait 1"));
+        var flick = new[] { "call UI_ScrollPageSnap@select.OnBeginDrag", "call UI_ScrollPageSnap@select.OnEndDrag", "wait 1" };
+        var openBuy = new[] { "call UI_DialogOk.OnOkClick", "call Button@game/Board/Bottom/Menu.OnPointerClick", "wait 1", "call Button@menu/Buy.OnPointerClick", "wait 1" };
+        Assert.Empty(Game.Exceptions(s, flick.Concat(StartLevel("easy")).Concat(openBuy).ToArray()));
         Assert.IsType<UI_DialogPuzzleFromDia>(Core.I.App.dialogManager.GetTopDialog());
         var coin = Core.I.App.user.Coin;
         Assert.Empty(Game.Exceptions(s, "call UI_DialogPuzzleFromDia.OnButtonYesClick", "wait 3"));  // the bought puzzle counts as solved
@@ -118,7 +145,7 @@
         Game.Run(s, "call UI_Dialog@buyCompleteDialogPrefab(Clone).Close", "wait 3");
         var select = Object.FindObjectOfType<UI_PuzzleSelect>();
         Assert.True(select.gameObject.activeInHierarchy);
-        var bought = Core.I.App.user.PuzzleList.Single(p => p.productId == select.SelectId);
+        var bought = PuzzleState(select.SelectId);
         Assert.Equal((2, true, true), (select.SelectId, bought.buy, bought.easy));
     }
 
